The integration event types include lower and upper limits on peak size: AreaReject and MaximumArea for area, HeightReject and MaximumHeight for height. Nothing records that these belong together. Code that wants to show a lower limit beside its upper one, or check that the two do not contradict each other, has to hard-code the pairs itself.

Please let callers ask whether an event type is a peak size limit, whether it is the upper one, and which event type is its opposite. Types without an opposite must be clearly distinguishable from AreaReject. Existing members, numbers and display text keys must stay as they are.

The enum gives each member two things: an explicit number and a resource key for its display text. That is enough to store an event and to label it, but it says nothing about how one event relates to another. Four members do relate. AreaReject and MaximumArea read as the lower and upper limit on peak area, and HeightReject and MaximumHeight do the same for peak height. Today that relation exists only in the names, and the comment on the two Maximum members speaks only of their values, 26 and 27.

The numbers do not help either. AreaReject is 0 and MaximumArea is 26, so they lie 26 apart, while HeightReject is 10 and MaximumHeight is 27, which is 17 apart. No fixed offset leads from a lower limit to its upper one, and the declaration order separates the members of each pair. Any code that wants the relation has to spell it out by hand, and two places that do so can drift apart.

The need is easy to see from how the type is used. IIntegrationEventInfo exposes a single event type through its Event property, and IPSetChemStationIntegratorSettings exposes an array of them as SupportedTimedEvents. A consumer holding one of those values and wanting to place an area limit next to its counterpart, or to compare the two values a user entered, starts from the bare enum member. The answer therefore belongs next to the enum, where whoever adds a member will come across it.

I put the knowledge in a small static class, IntegrationEventLimits, directly after the enum. GetOppositeLimit holds the pairs in one switch, in both directions. IsPeakSizeLimit is derived from it, so the question of membership and the question of pairing cannot disagree. IsUpperLimit tells the two sides apart, which a caller needs before comparing values, because the opposite alone does not say which of the two is meant to be the smaller.

The obvious alternative is to follow the pattern of DisplayTextResourceAttribute and hang a second attribute on the four members. That would look consistent with the enum, but reading it back takes reflection on the enum's fields for what are two fixed pairs, and each pair would have to be written twice on members that sit far apart. A switch is checked by the compiler and keeps both pairs within a few lines. I also make these ordinary static methods and not extension methods, since I would have to check which framework version the assembly targets before relying on the latter, and a plain call works in any case.

The return type of GetOppositeLimit deserves care. Numbering starts at zero, so default(IntegrationEventType) is AreaReject, as the comment on that member already warns. If the method returned the default value for an event with no opposite, a caller would read that as the answer AreaReject, which is a genuine limit and the correct result for MaximumArea. A nullable result removes the ambiguity: null means there is no opposite, and AreaReject means exactly AreaReject.

Two inputs show the difference. For AreaReject, the present code offers only the number 0 and a text key; with the new class, GetOppositeLimit gives MaximumArea, IsPeakSizeLimit gives true and IsUpperLimit gives false. For AreaSumSlice, which is 22 and has the word Area in its name, a consumer matching on names could easily take it for an area limit. The new methods give null, false and false, because it is not in the switch.

Threshold is the member I had to think about. It could be read as a lower limit of some kind, but no member stands opposite it, and its name does not say that it applies to peak area or height. I leave it out, so it yields null like any other unpaired event. A number that matches no member, such as 99 cast to the enum, falls into the default branch too and is simply not a limit. I prefer that to an exception, because the question has a sensible answer for every value. IsUpperLimit returns false both for lower limits and for events that are no limit at all, so its documentation has to say so.

Nothing about the enum itself changes. Each member keeps its number and its resource key, and no new display text is needed because no member is added. Anything that stores the numbers or looks up the keys gets what it gets today. The comments do need attention: the four limit members should each point at their counterpart, and the advice about taking 28 or above for a new member should also mention the pairing, since the compiler will not remind anyone to extend the switch.

A test should pin both pairs in both directions, and check that applying GetOppositeLimit twice returns the starting member for all four. It should walk every remaining member and expect null and false, with AreaSumSlice and Threshold as the interesting ones. It should also assert that the opposite of MaximumArea has a value and equals AreaReject, because that is where a zero value and a missing value could be confused. Finally, IsUpperLimit should be true for exactly MaximumArea and MaximumHeight.

@@ -3,6 +3,8 @@
  * value and a display-text resource key made of the type name, an underscore and the member name.
  * Because every value is written out, the set runs without gaps from AreaReject at 0 to
  * MaximumHeight at 27. Reordering the declarations would not change any member's number.
+ * The static class after the enum pairs the members that set a lower and an upper limit on
+ * peak area or peak height.
  */
 using System.Resources;
 
@@ -17,7 +19,7 @@
 	{
 		/// <summary>
 		/// Numbering begins at zero, so default(IntegrationEventType) and any zero-initialized
-		/// field read as AreaReject.
+		/// field read as AreaReject. It is the lower limit on peak area; MaximumArea is the upper one.
 		/// </summary>
 		[DisplayTextResourceAttribute("IntegrationEventType_AreaReject")]
 		AreaReject = 0,
@@ -39,6 +41,9 @@
 		DetectShoulders = 8,
 		[DisplayTextResourceAttribute("IntegrationEventType_FixedPeakWidth")]
 		FixedPeakWidth = 9,
+		/// <summary>
+		/// The lower limit on peak height; MaximumHeight is the upper one.
+		/// </summary>
 		[DisplayTextResourceAttribute("IntegrationEventType_HeightReject")]
 		HeightReject = 10,
 		[DisplayTextResourceAttribute("IntegrationEventType_Integration")]
@@ -69,7 +74,8 @@
 		Threshold = 21,
         /// <summary>
         /// A new member must take 28 or above to keep every value unique, because C# accepts two
-        /// enum members that share a number.
+        /// enum members that share a number. A new pair of limits on peak size must also be entered
+        /// in IntegrationEventLimits.
         /// </summary>
         [DisplayTextResourceAttribute("IntegrationEventType_AreaSumSlice")]
         AreaSumSlice = 22,
@@ -80,7 +86,8 @@
         [DisplayTextResourceAttribute("IntegrationEventType_BLPickFromRange")]
         BLPickFromRange = 25,
         /// <summary>
-        /// MaximumArea and MaximumHeight hold the two highest values, 26 and 27.
+        /// MaximumArea and MaximumHeight hold the two highest values, 26 and 27. They are the upper
+        /// limits that pair with AreaReject and HeightReject.
         /// </summary>
         [DisplayTextResourceAttribute("IntegrationEventType_MaximumArea")]
         MaximumArea = 26,
@@ -88,4 +95,50 @@
         MaximumHeight = 27,
 	}
 
+	/// <summary>
+	/// Relates the IntegrationEventType members that limit peak size. AreaReject and HeightReject
+	/// are the lower limits, MaximumArea and MaximumHeight the matching upper limits.
+	/// </summary>
+	public static class IntegrationEventLimits
+	{
+		/// <summary>
+		/// Returns true when the event sets a lower or an upper limit on peak area or peak height.
+		/// </summary>
+		public static bool IsPeakSizeLimit(IntegrationEventType eventType)
+		{
+			return GetOppositeLimit(eventType).HasValue;
+		}
+
+		/// <summary>
+		/// Returns true when the event sets an upper limit on peak area or peak height. The result
+		/// is false for the lower limits and also for every event that is not a limit.
+		/// </summary>
+		public static bool IsUpperLimit(IntegrationEventType eventType)
+		{
+			return eventType == IntegrationEventType.MaximumArea
+				|| eventType == IntegrationEventType.MaximumHeight;
+		}
+
+		/// <summary>
+		/// Returns the upper limit for a lower one and the lower limit for an upper one. Any other
+		/// event gives null, not the default value, because the default value is AreaReject.
+		/// </summary>
+		public static IntegrationEventType? GetOppositeLimit(IntegrationEventType eventType)
+		{
+			switch (eventType)
+			{
+				case IntegrationEventType.AreaReject:
+					return IntegrationEventType.MaximumArea;
+				case IntegrationEventType.MaximumArea:
+					return IntegrationEventType.AreaReject;
+				case IntegrationEventType.HeightReject:
+					return IntegrationEventType.MaximumHeight;
+				case IntegrationEventType.MaximumHeight:
+					return IntegrationEventType.HeightReject;
+				default:
+					return null;
+			}
+		}
+	}
+
 }
